Once the player starts a new game or loads a save, the main menu keeps reacting to its buttons while the next scene is still loading. A second click on New Game or Load Game asks for another scene load, and clicking one after the other asks for two different scenes. Settings and the quit question can also open over a menu that is about to vanish. The first accepted choice should win, with later menu clicks ignored until the scene changes. If the load request fails immediately, the menu must become usable again. An already open quit question must still quit.

The menu leaves for another scene in two ways. confirmNewGame calls the base handler and then Seed.Scene.loadSceneAsync("GameplayScene"), and onClickLoadGame does the same with "LoadDataScene" once the save has passed the deprecation check. Neither records that it has happened. As the method name says, the load is asynchronous, so control returns to the menu and its buttons probably stay live for as long as the scene takes to arrive.

That gap is the cause. Every click handler decides what to do only from the save data or from nothing at all, never from the fact that the player has already chosen. Two quick clicks on Load Game with a supported save run the base handler twice and request "LoadDataScene" twice. Whether the scene facade tolerates this still has to be checked, but the menu should not depend on it.

The mixed case is worse than the doubled one. Suppose there is no save and the player clicks New Game, then clicks it again during the wait. Today onClickNewGame goes straight to confirmNewGame both times, so "GameplayScene" is requested twice. With a supported save, accepting the new game and then clicking Load Game requests "GameplayScene" followed by "LoadDataScene", and which one the player ends up in probably depends on load order.

I want one rule: the first choice that leaves the menu wins. A single boolean, isLeavingMenu, is enough, because nothing needs to know which scene was chosen, only that one was. It starts false, and it needs no reset after a successful load, since the menu is on its way out by then.

I put the decision in one private method, leaveMenu, which takes the base handler and the scene name. It returns at once if the flag is already set; otherwise it sets the flag, runs the base handler and asks for the scene. Both leaving paths go through it, so they cannot drift apart. The order of base handler first and load second is the same as now, and so are the scene names.

Checking only in the click handlers would not be enough. confirmNewGame is also the callback handed to showConfirmation, so it can run some time after the click that opened the dialog. If the overwrite question is open and a load begins by some other route, accepting the question must not ask for a second scene. Having leaveMenu test the flag covers that, as well as a callback that fires twice.

Checking only inside leaveMenu would not be enough either. onClickNewGame would still reach the save check and could put the overwrite question on screen during a load, and onClickLoadGame could show the deprecated save notice. Those dialogs come from a global view, which probably outlives the menu, so they could hang over the next scene. The handlers therefore return before asking anything.

The alternative I considered is to make the buttons non-interactable. It would give visible feedback, but it does nothing for the dialog callback, so the flag would be needed anyway. It would also mean remembering to re-enable each button on failure. I prefer the smaller rule in the code that makes the decision, and greying out can come later if the wait turns out to be long enough to notice.

Failure needs care, because a flag that sticks would leave the player with a dead menu. If the base handler or loadSceneAsync throws, nothing is coming to replace the menu. leaveMenu notes whether the request went through and clears the flag in a finally block when it did not. The exception still travels to the caller exactly as it does today; I am not swallowing it. A load that starts and fails later is not detected here, and covering that would need a completion signal from the scene facade.

Settings gets the same early return. Today onClickSettings always calls the base handler and shows settingView, even with a scene on the way. Opening a panel that is about to be torn down is useless at best, and the player might be halfway through changing something when it disappears. When no load is in progress the handler does what it did before.

Quitting has two halves, and I treat them differently. Clicking Quit Game during a load would open a question that may survive into the next scene, so that click is ignored. Accepting a quit question that was already open is another matter: the player has given a clear final answer, and quitting cannot conflict with a scene load the way a second load can. confirmQuitGame therefore stays free of the check, and I say so in its comment so that nobody adds one for symmetry. Nor does it set the flag, because Application.Quit does nothing in the Unity editor and the menu would then be stuck.

To follow one input through: there is a supported "default" save and Load Game is clicked twice. Under the present lines, the base handler runs twice and loadSceneAsync receives "LoadDataScene" twice. Under the new lines, the first click finds isLeavingMenu false, sets it and makes the one request, while the second finds it true and returns before the deprecation check. With a deprecated save, the first click shows the notice and leaves the flag false, so New Game still works afterwards, which is what the notice probably asks for.

Existing callers should not notice. The scene setup adds MainMenuView as a component and assigns its settingView field, and a start test finds the component by type; both the class and that field keep their names. The flag and the helper are private, and the overridden handlers keep their signatures. A single click on any button gives the same sequence of calls as before.

A test should pin the single request first: two New Game clicks with no save yield one load of "GameplayScene", and a Load Game click after it yields no request for "LoadDataScene". It should also check that accepting an overwrite question after a load has begun does nothing, and that Settings stays closed during a load. The last case makes the scene request throw and then clicks again, expecting the exception to surface and the second click to be honoured.

@@ -3,8 +3,10 @@
  * picks the full or demo logo. On start it subscribes to language changes, labels the buttons,
  * shows the version and clears saved transients. It also registers the early-access deprecation
  * rule and hides Load Game when no "default" save exists. The button handlers put New Game behind
- * an overwrite confirmation, block Load Game for deprecated saves and confirm before quitting. The
- * pause-menu player state is added on start and removed on destroy.
+ * an overwrite confirmation, block Load Game for deprecated saves and confirm before quitting.
+ * Scenes load asynchronously, so the menu outlives the choice that leaves it: the first accepted
+ * New Game or Load Game wins and later button clicks are ignored. The pause-menu player state is
+ * added on start and removed on destroy.
  */
 using Aquaponics.Lang;
 using Aquaponics.Player;
@@ -54,6 +56,13 @@
         [SerializeField] private TextMeshProUGUI versionTxt;
         [SerializeField] private SettingView settingView;
 
+        /// <summary>
+        /// True from the moment a scene load is requested. The menu stays on screen until the new
+        /// scene arrives, and in that time no button may request another scene or open something
+        /// on top of the menu. Only leaveMenu writes it.
+        /// </summary>
+        private bool isLeavingMenu = false;
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -114,10 +123,17 @@
 
         /// <summary>
         /// With no existing save the game starts at once. Otherwise confirmNewGame runs only if the
-        /// player accepts the dialog.
+        /// player accepts the dialog. Ignored once the menu is being left.
         /// </summary>
         protected override void onClickNewGame()
         {
+            // Returning before the save check keeps the overwrite dialog from opening over a scene
+            // that is already loading.
+            if (isLeavingMenu)
+            {
+                return;
+            }
+
             if (!isSaveDataExists()) {
                 confirmNewGame();
                 return;
@@ -130,27 +146,70 @@
             GlobalConfirmationView.getInstance().showConfirmation(title, message, confirmNewGame);
 
         }
-        /// <summary>
-        /// Lets the base class handle the click, then loads the gameplay scene asynchronously.
+
+        /// <summary>
+        /// Lets the base class handle the click, then loads the gameplay scene asynchronously. As
+        /// the callback of the overwrite dialog it can run well after the click that opened the
+        /// dialog, so leaveMenu checks again whether the menu is already being left.
         /// </summary>
         private void confirmNewGame()
         {
-            base.onClickNewGame();
-            Seed.Scene.loadSceneAsync("GameplayScene");
+            leaveMenu(() => base.onClickNewGame(), "GameplayScene");
+        }
+
+        /// <summary>
+        /// The only way from the menu to another scene. The first call runs the base click handler
+        /// and requests the scene; any later call does nothing.
+        /// </summary>
+        /// <param name="baseClickHandler">Base class handling of the button that was chosen.</param>
+        /// <param name="sceneName">Scene that replaces the menu.</param>
+        private void leaveMenu(System.Action baseClickHandler, string sceneName)
+        {
+            if (isLeavingMenu)
+            {
+                return;
+            }
+
+            // Set before the handler and the request run, so nothing they trigger can leave the
+            // menu a second time.
+            isLeavingMenu = true;
+            bool isLoadRequested = false;
+
+            try
+            {
+                baseClickHandler();
+                Seed.Scene.loadSceneAsync(sceneName);
+                isLoadRequested = true;
+            }
+            finally
+            {
+                // No scene is coming if either call threw, so the buttons have to work again. The
+                // exception itself still reaches the caller.
+                if (!isLoadRequested)
+                {
+                    isLeavingMenu = false;
+                }
+            }
         }
 
         protected override void onClickLoadGame()
         {
+            // Returning before the deprecation check keeps its notice from opening over a scene
+            // that is already loading.
+            if (isLeavingMenu)
+            {
+                return;
+            }
+
             // A deprecated "default" save never reaches the base handler or the load scene; the
-            // player only gets a one-button notice.
+            // player only gets a one-button notice and the menu stays usable.
             if(Seed.SaveLoad.isSaveDataDeprecated("default"))
             {
                 notifyDeprecatedSaveData();
                 return;
             }
 
-            base.onClickLoadGame();
-            Seed.Scene.loadSceneAsync("LoadDataScene");
+            leaveMenu(() => base.onClickLoadGame(), "LoadDataScene");
         }
 
         private void notifyDeprecatedSaveData()
@@ -164,6 +223,12 @@
 
         protected override void onClickSettings()
         {
+            // The settings would vanish with the menu as soon as the next scene arrives.
+            if (isLeavingMenu)
+            {
+                return;
+            }
+
             base.onClickSettings();
             settingView.show();
         }
@@ -171,10 +236,16 @@
 
         /// <summary>
         /// The base handler runs first. Quitting happens only through confirmQuitGame, when the
-        /// player picks yes.
+        /// player picks yes. Ignored once the menu is being left.
         /// </summary>
         protected override void onClickQuitGame()
         {
+            // A quit dialog opened now could still be on screen when the next scene arrives.
+            if (isLeavingMenu)
+            {
+                return;
+            }
+
             base.onClickQuitGame();
             showConfirmationQuitGame();
         }
@@ -191,6 +262,10 @@
 
         private void confirmQuitGame()
         {
+            // Deliberately without an isLeavingMenu check: a quit dialog that was already open when
+            // a scene load began still gets its answer honoured. The flag is not set here either,
+            // because the quit request can be without effect, as in the editor, and the menu must
+            // then stay usable.
             // Tracking comes first so the quit event is sent before the application is asked to
             // quit.
             sendTrackerQuitGame();
